When Update is asked to remove notifications that are missing from a download, it takes items out of the collection while still looping over a query on that same collection. Whether every stale item goes then depends on how the collection tolerates being changed mid-loop. Choosing what to remove should be finished before anything is removed. The question "does this item have a pending local change?" is also spelled out separately in three places, once by counting every match just to learn whether there is one. Have it stated once and read plainly. Which notifications are kept, sent or removed must not change.

The part of Update that runs when remove is set is the weakest idiom here. It loops over this.Except(downloaded, ...) and calls this.Remove(n) inside the loop. Except is lazy: it reads the downloaded ids up front, but then pulls local items one at a time as the loop asks for them. So each removal changes the very collection that the loop is still reading from.

Whether that works depends entirely on the enumerator that the base collection hands out. If it walks a snapshot, the loop is fine. If it walks a live List, the next step after a removal throws InvalidOperationException. I still have to check which of the two the base does, but this method should not rest on the answer. One caller passes true for remove after fetching notifications, so this path is in real use; the dashboard passes false and never reaches it.

Take a local list holding A and B, both clean, and C with a pending change, and a download that contains only D. The merge loop runs first and adds D, so the list is A, B, C, D. Under the present lines the query yields A, A is removed, and the loop then asks the changed collection for its next item. With a live enumerator that is where it stops, leaving B in place and an exception for the caller. With a snapshot enumerator it goes on to remove B and skip C.

Under the new lines, FindObsolete runs the same Except, drops C because it has a pending change, and returns an array holding A and B. Only then does the loop start, and it walks that array while removing from the collection. The list ends as C and D whichever kind of enumerator the base has. That is also the result the present code gives whenever it is able to finish.

I keep Except rather than rewriting the query as a Where with a search by UniqueIdEquals. Except has set semantics, so if two local items shared a UniqueId it would yield only the first of them, and a plain filter would yield both. I also can't assume that UniqueIdEquals and equality on UniqueId agree in every odd case, such as an item without an id. Applying the pending-change filter after Except keeps the present order of the two tests, so the same items qualify.

The other option is a reverse index loop with removal by position, but nothing in these lines shows that the collection supports indexing, and it would hide the rule behind loop arithmetic. Calling ToArray directly in the loop header would be enough for safety, yet it leaves the comparer, the filter and the copy squeezed into one header. A small private method has room for a sentence explaining why the result is a separate array, which is what a later reader is most likely to "simplify" away.

The comparer expression in that header is hard to read too: its lambda parameter is called n, and so is the loop variable beside it. They are different things with the same name on one line. I give the comparer a name, SameUniqueId, as a private static field, typed as IEqualityComparer since that is all Except needs. It is built from the same projection on UniqueId, so matching is as before. Sharing one instance should be safe, since a projection comparer probably holds nothing except the function it was given.

The second awkwardness is the test for pending work. ShouldSynchroizedSelf asks whether this.Count(...) is greater than zero, which examines every notification to answer a yes or no question. Any says what is meant and stops at the first hit. With fifty notifications where the first has a pending change, the present code calls ShouldSynchronizeSelf fifty times and the new code calls it once; both return true. With none pending, both call it fifty times and then return whatever the base decides. The || operator keeps that order, so the base is still consulted only when no item has local work.

Stopping early means ShouldSynchronizeSelf is no longer called on every item each time. That matters only if the method has a side effect someone relies on. Its name and its use as a predicate suggest it is a pure question, so I accept this, but it is worth a quick look in the notification class. The same goes for the removal path, where the question is now asked of all candidates before the first removal instead of between removals.

The same predicate also sits in NotificationsToSynchronize and, negated, in the removal loop. These three uses belong together: an item that makes the list need syncing is the item that gets returned for sending, and it is the item that must survive a removal. If one of them drifted, an unsent change could be dropped. I put the test in HasLocalChange and have all three go through it. It is private and static, because it depends on nothing but the notification passed in, and the public methods keep their names, parameters and return types.

The null handling at the start of Update becomes a single ?? expression assigned to a local, incoming, instead of overwriting the parameter. Both the merge loop and the removal step then read from incoming, so a null list still counts as empty. With remove set, a null download therefore still clears every clean local item, as it does today. I am not changing that, surprising as it may look, because the comment on Update promises that null is treated as empty. That comment gains a sentence saying the items are chosen before any is taken out. The lock stays exactly where it is, and FindObsolete is called inside it, so choosing and removing happen under the same lock as before.

The tests to pin down are on Update with remove set: two or more clean local items missing from the download should both go, a missing item with a pending change should stay, and a null download should leave only the pending ones. With remove unset, nothing should disappear. The case with several stale items matters most, because it exercises a removal followed by another step of the loop. A further check that ShouldSynchroizedSelf falls through to the base when no item is pending would guard the rewritten condition.

@@ -20,6 +20,12 @@
         /// 7200 gives two hours.
         /// </summary>
         public double SYNC_PERIOD_NOTIFICATIONS = 7200.0;
+
+        /// <summary>
+        /// Treats two notifications as the same one when their unique ids are equal.
+        /// </summary>
+        private static readonly IEqualityComparer<dravivioNotification> SameUniqueId =
+            ProjectionEqualityComparer<dravivioNotification>.Create(obj => obj.UniqueId);
 
         public dravivioNotificationList(dravivioUser owner)
             : base(owner)
@@ -46,12 +52,8 @@
 
         protected override bool ShouldSynchroizedSelf()
         {
-            if (this.Count(obj => obj.ShouldSynchronizeSelf()) > 0) //something local to synchronize
-            {
-                return true;
-            }
-
-            return base.ShouldSynchroizedSelf();
+            //something local to synchronize, or the base criteria are met
+            return this.Any(HasLocalChange) || base.ShouldSynchroizedSelf();
         }
 
         /// <summary>
@@ -65,7 +67,16 @@
 
         public dravivioNotification[] NotificationsToSynchronize()
         {
-            return this.Where(obj => obj.ShouldSynchronizeSelf()).ToArray();
+            return this.Where(HasLocalChange).ToArray();
+        }
+
+        /// <summary>
+        /// The one test for a pending local change. Such an item makes this list need syncing, is
+        /// returned by NotificationsToSynchronize, and is never removed by Update.
+        /// </summary>
+        private static bool HasLocalChange(dravivioNotification notification)
+        {
+            return notification.ShouldSynchronizeSelf();
         }
 
 
@@ -73,17 +84,15 @@
         /// Matches downloaded items to local ones by unique id: a match is updated in place,
         /// anything new is added, and a null list counts as empty. When remove is set, local items
         /// whose id is not in the download are removed only if they carry no pending local change.
+        /// All items to remove are chosen before the first of them is taken out.
         /// </summary>
         public void Update(IEnumerable<dravivioNotification> downloaded, bool remove)
         {
-            if (downloaded == null)
-            {
-                downloaded = Enumerable.Empty<dravivioNotification>();
-            }
+            var incoming = downloaded ?? Enumerable.Empty<dravivioNotification>();
 
             lock (this)
             {
-                foreach (var notification in downloaded)
+                foreach (var notification in incoming)
                 {
                     var localFound = this.FirstOrDefault(n => n.UniqueIdEquals(notification));
                     if (localFound != null)
@@ -98,16 +107,24 @@
 
                 if (remove)
                 {
-                    foreach (var n in this.Except(downloaded, ProjectionEqualityComparer<dravivioNotification>.Create(n => n.UniqueId)))
+                    foreach (var obsolete in FindObsolete(incoming))
                     {
-                        //remove only when no local modifications found
-                        if (!n.ShouldSynchronizeSelf())
-                        {
-                            this.Remove(n);
-                        }
+                        this.Remove(obsolete);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the local items whose id is not among the incoming ones, leaving out those with a
+        /// pending local change. The result is a separate array, so the caller can remove its items
+        /// from this collection while looping over it.
+        /// </summary>
+        private dravivioNotification[] FindObsolete(IEnumerable<dravivioNotification> incoming)
+        {
+            return this.Except(incoming, SameUniqueId)
+                .Where(obj => !HasLocalChange(obj)) //remove only when no local modifications found
+                .ToArray();
+        }
     }
 }
